The windows tree only shows the windows that were open the last time someone asked it to refresh. Windows opened or closed after that are missing or stale until the host calls a refresh again, so every host that wants a live list must run its own timer.

The control should offer an optional automatic refresh, set as an interval in milliseconds and off by default. It should pause while the control is hidden, wait a full interval after any manual refresh, reject negative intervals, and stop repeating if an automatic refresh fails. Existing callers must see no difference.

The control builds its tree in exactly two situations: when somebody calls RefreshTree, and when somebody calls RefreshTreeAsync. Each is a single call into _oWinTree with tvw. Nothing in these members arranges for another build later, so the tree is a snapshot. For a list of open windows that is awkward, because such a list goes out of date as soon as a window opens or closes.

Take a host that calls RefreshTree once, and a new window that opens one second later. Under the present lines that window does not appear until the host calls one of the two methods again, whether that is in five seconds or never. With an AutoRefreshInterval of 5000, the wait starts when RefreshTree finishes, the timer ticks about five seconds later, the tree is rebuilt, and the window should show up without any help from the host. With the interval left at 0 the outcome is the same as today.

I want this inside the control, because the control knows when it is visible and when it is being disposed, and a host would have to track both. A WinForms timer suits the job since its Tick arrives on the UI thread, where a tree control has to be touched. A threading timer would force me to marshal every build back. Reacting to window creation through system hooks would be more immediate, but it is far more machinery than a periodic rebuild needs.

The tick handler calls RefreshTree and not RefreshTreeAsync. The synchronous build is over when the call returns, so one automatic refresh cannot start on top of another. With the asynchronous one I would have to know when BuildTreeAsync finishes, and nothing here tells me that. The price is that each automatic rebuild occupies the UI thread for as long as BuildTree takes, so very short intervals are a poor choice. That is the caller's decision, and the feature is off unless asked for.

Both public refresh methods restart the countdown after handing over the tree. Otherwise a manual refresh could be followed almost at once by an automatic one that does the same work again. For RefreshTreeAsync this also gives the build a full interval before the timer touches tvw. If an asynchronous build ever takes longer than the interval, the two could still overlap; whether the helper tolerates that still has to be checked, and the comment on the property says to keep the interval well above the build time.

The handler stops the timer before it calls RefreshTree, and RefreshTree starts it again only once BuildTree has returned. This has two effects. If the build happens to pump messages, no second tick can arrive in the middle of it. If the build throws, the timer stays stopped, so a persistent failure surfaces once and is not repeated at every interval. The next successful manual refresh, a change of visibility or a new interval value sets it going again.

Visibility decides whether the timer runs. A tree on an unselected tab or a hidden form gains nothing from being rebuilt, so an OnVisibleChanged override goes through the same restart helper, which stops the timer and starts it only if the control is visible. When the control is shown again it waits one interval and does not build immediately, because a synchronous build there would delay the window appearing. A host that wants fresh content at that moment can still call RefreshTree. I do not additionally require a parent: a control without one reports itself visible, and adding it to a form that is already showing raises no visibility change, so such a check could leave the timer stopped for good. A minimized form still counts as visible, which I accept.

The interval needs its own field because the WinForms timer refuses an Interval below 1, while 0 is the natural way to say off. The setter copies only positive values to the timer. A value of -1 has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored, and the previous interval stays in force. The property carries a default value of 0 so that the designer does not write it out needlessly, and the timer is kept from starting in design mode.

Lifetime mostly comes for free. The components field starts as null, and Dispose already checks it for being non-null. I create the container in InitializeComponent and hand it to the timer's constructor, so the timer belongs to the container and should be cleaned up along with it. The restart helper also refuses to start the timer while the control is disposing or disposed, since starting a disposed WinForms timer brings it back to life. It tolerates a missing timer as well, because a base constructor could in principle raise a visibility change before InitializeComponent has run.

Compatibility rests on the default. With the interval at 0 the helper only stops a timer that was never started, which does nothing, so RefreshTree and RefreshTreeAsync make the same helper calls with the same tree as before. ApplyTextColor is left alone; it only hands the color over, and it probably takes effect on the next build, which may now be an automatic one.

A test should pin down that the interval reads 0 on a new control, that -1 throws and leaves the earlier value readable, and that setting 0 after 5000 ends the ticking. With a short interval on a shown form and a running message loop, a newly opened window should turn up without a manual call, and hiding the form should stop further rebuilds until it is shown again. The last thing worth checking is that a manual refresh partway through an interval pushes the next automatic one back by a full interval.

@@ -1,7 +1,8 @@
 /*
  * Shows open windows in a tree control. RefreshTree and RefreshTreeAsync both hand the inherited
  * tvw tree to one sxWindowsTree helper, which builds the nodes, and ApplyTextColor passes a text
- * color to that same helper.
+ * color to that same helper. When AutoRefreshInterval is set, a timer calls RefreshTree
+ * periodically while the control is visible.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,10 @@
 
         private System.ComponentModel.IContainer components = null;
         private PureComponents.TreeView.TreeView tvwWindows;
+        private System.Windows.Forms.Timer tmrRefresh;
+        // Kept apart from tmrRefresh.Interval, which does not accept 0.
+        private int _iAutoRefreshInterval = 0;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -29,12 +34,14 @@
             // Fills tvw, the inherited tree, not the tvwWindows tree created in
             // InitializeComponent.
             _oWinTree.BuildTree(tvw);
+            RestartAutoRefresh();
         }
         /// <summary>
         /// Refreshes All Tree Nodes Asynchrously.
         /// </summary>
         public void RefreshTreeAsync(){
             _oWinTree.BuildTreeAsync(tvw);
+            RestartAutoRefresh();
         }
 
         /// <summary>
@@ -42,6 +49,52 @@
         /// </summary>
         public Color ApplyTextColor{
             set { _oWinTree.colorText = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between automatic refreshes while the control is visible; 0 turns them off.
+        /// Each refresh runs on the UI thread, so keep this well above the time a build takes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int AutoRefreshInterval{
+            get { return _iAutoRefreshInterval; }
+            set {
+                if (value < 0){
+                    throw new System.ArgumentOutOfRangeException("value", value, "AutoRefreshInterval must be 0 or greater.");
+                }
+                _iAutoRefreshInterval = value;
+                if (value > 0){
+                    tmrRefresh.Interval = value;
+                }
+                RestartAutoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new full interval, or leaves the timer stopped if automatic refresh is off
+        /// or the control is not in use.
+        /// </summary>
+        private void RestartAutoRefresh(){
+            // A visibility change may arrive before InitializeComponent has run.
+            if (tmrRefresh == null){
+                return;
+            }
+            tmrRefresh.Stop();
+            if (_iAutoRefreshInterval > 0 && Visible && !DesignMode && !Disposing && !IsDisposed){
+                tmrRefresh.Start();
+            }
+        }
+
+        private void tmrRefresh_Tick(object sender, System.EventArgs e){
+            // RefreshTree starts the timer again once the tree is built. If the build throws,
+            // the timer stays stopped and the error is not repeated at every interval.
+            tmrRefresh.Stop();
+            RefreshTree();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e){
+            base.OnVisibleChanged(e);
+            RestartAutoRefresh();
         }
 
         protected override void Dispose(bool disposing){
@@ -62,7 +115,9 @@
             PureComponents.TreeView.CheckBoxStyle checkBoxStyle1 = new PureComponents.TreeView.CheckBoxStyle();
             PureComponents.TreeView.ExpandBoxStyle expandBoxStyle1 = new PureComponents.TreeView.ExpandBoxStyle();
             PureComponents.TreeView.NodeTooltipStyle nodeTooltipStyle1 = new PureComponents.TreeView.NodeTooltipStyle();
+            this.components = new System.ComponentModel.Container();
             this.tvwWindows = new PureComponents.TreeView.TreeView();
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.tvw)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tvwWindows)).BeginInit();
             this.SuspendLayout();
@@ -92,6 +147,10 @@
             this.tvwWindows.Style = treeViewStyle1;
             this.tvwWindows.TabIndex = 1;
             // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
+            // 
             // ucWindowsTree
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
